The test for filling Word bookmarks proves only part of the job. Just one bookmark in its template receives a value, that bookmark sits at the end of its paragraph, and its run is bold. A replacement that stopped after the first match, swallowed text behind the bookmark or spread bold to other text would still pass. Letters and offers rely on several fields being filled in one go, so the test should also cover a second filled bookmark with plain formatting and following text, and confirm that the template's text stays exactly as it was.

The test builds a template with two bookmarks and hands Wd_ErsetzeTextmarken a Platzhalter dictionary with a single entry, for Adressfeld. The other bookmark, Unbekannt, is there to show that a name without a value keeps its text. So exactly one replacement ever takes place, and everything the test says about replacing rests on that one case.

That leaves room for mistakes that matter in a real letter. If the replacement returned after its first match, the Adressfeld paragraph would still be right and Unbekannt would still read "bleibt", so the test would pass. The same holds for position: in both paragraphs the BookmarkEnd is the last element, so code that cleared everything up to the end of the paragraph would have nothing extra to destroy. And the formatting check only asks whether the last run of the first paragraph is bold, which says nothing about text that ought to be plain.

I want one more paragraph in the template that closes these gaps together: a bookmark named Anrede around an unformatted "YYY", followed by a run holding a comma outside the bookmark. Its value is "Sehr geehrte Damen und Herren", so the correct paragraph text is "Sehr geehrte Damen und Herren,". If the second bookmark were skipped, the paragraph would read "YYY,"; if the text behind the bookmark were swallowed, the comma would be missing. Under the present template neither fault has anywhere to show up.

A separate test method would be the other way to do it, but it would need its own folder, template and clean-up, and it would lose the point of the exercise. What I want to see is several bookmarks handled in one call, with a multi-line bold value, an unknown name and a plain single-line value side by side. Extending the existing template keeps that in one document. Placing the new paragraph last also means that absaetze[0] and absaetze[1] keep their meaning, and the assertions on them can stay as they stand.

The new value contains no CRLF on purpose. The present test pins that one CRLF gives one Break; the counterpart is that a value without one gives none, so I assert that the third paragraph has no Break at all. I also check that there are exactly three paragraphs in the output, because a filled value should stay inside its own paragraph and not push the others along.

For formatting, every run in the third paragraph must be without Bold, and so must the first run of the first paragraph, the "An: " in front of the address. Together with the existing check on the last run, this says that bold belongs to the replaced text only. I use the same RunProperties?.Bold access as the present line, so a run without any properties counts as plain, which is what I mean here.

The closing check on the template only looks for "XXX" somewhere in the body. With a second filled bookmark that is too weak, since "YYY" could be overwritten in the template without anyone noticing. Comparing the whole text with "An: XXXbleibtYYY," includes the old condition and covers all three paragraphs, including the blank after the colon that the template stores with Space Preserve. It compares text only, not formatting, which is enough for the question of whether a value was written into the wrong file.

Two comments need to follow. The header speaks of two bookmarks and has to describe the third, and the remark that the value holds a CRLF is only true of the Adressfeld value once there are two. What I cannot settle from the test itself is whether WordText already meets the new expectations. It probably does, since filling several fields is its purpose, but that still has to be checked by running the test; if it fails, the fault should be sought in the replacement and not in these assertions.

@@ -1,7 +1,8 @@
 /*
- * Builds a Word template with two bookmarks, runs Wd_ErsetzeTextmarken into a separate file, and
+ * Builds a Word template with three bookmarks, runs Wd_ErsetzeTextmarken into a separate file, and
  * checks the output. The 'Adressfeld' bookmark wraps a bold "XXX" and has a placeholder; the
- * 'Unbekannt' bookmark has none.
+ * 'Unbekannt' bookmark has none. The 'Anrede' bookmark wraps a plain "YYY", has a placeholder of
+ * its own and is followed by a comma outside the bookmark.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,22 @@
                     dokument.AddMainDocumentPart().Document = new Document(new Body(
                         new Paragraph(new Run(new Text("An: ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
                             new BookmarkStart { Id = "1", Name = "Adressfeld" }, new Run(new RunProperties(new Bold()), new Text("XXX")), new BookmarkEnd { Id = "1" }),
-                        new Paragraph(new BookmarkStart { Id = "2", Name = "Unbekannt" }, new Run(new Text("bleibt")), new BookmarkEnd { Id = "2" })));
+                        new Paragraph(new BookmarkStart { Id = "2", Name = "Unbekannt" }, new Run(new Text("bleibt")), new BookmarkEnd { Id = "2" }),
+                        // The comma stands behind the bookmark and must survive the replacement.
+                        new Paragraph(new BookmarkStart { Id = "3", Name = "Anrede" }, new Run(new Text("YYY")), new BookmarkEnd { Id = "3" },
+                            new Run(new Text(",")))));
                 }
 
-                // The value holds a CRLF. The output is expected to have a line break there rather
-                // than the characters themselves.
-                var wt = new WordText { Platzhalter = new Dictionary<string, string> { { "Adressfeld", "Frau Muster\r\nHauptstr. 1" } } };
+                // Each bookmark gets its own value. The one for Adressfeld holds a CRLF. The output
+                // is expected to have a line break there rather than the characters themselves.
+                var wt = new WordText
+                {
+                    Platzhalter = new Dictionary<string, string>
+                    {
+                        { "Adressfeld", "Frau Muster\r\nHauptstr. 1" },
+                        { "Anrede", "Sehr geehrte Damen und Herren" }
+                    }
+                };
                 Assert.True(wt.Wd_ErsetzeTextmarken(vorlage, ziel));
 
                 using (var dokument = WordprocessingDocument.Open(ziel.FullName, false))
@@ -53,12 +64,23 @@
                     Assert.Single(absaetze[0].Descendants<Break>());
                     // The new text takes over the bold formatting of the run it replaced.
                     Assert.NotNull(absaetze[0].Descendants<Run>().Last().RunProperties?.Bold);
+                    // The text in front of the bookmark stays plain.
+                    Assert.Null(absaetze[0].Descendants<Run>().First().RunProperties?.Bold);
                     // A bookmark with no entry in Platzhalter keeps its text.
                     Assert.Equal("bleibt", absaetze[1].InnerText);
+                    // The second placeholder is filled in the same call, and the comma behind the
+                    // bookmark is kept.
+                    Assert.Equal("Sehr geehrte Damen und Herren,", absaetze[2].InnerText);
+                    // A value without a CRLF gives no Break.
+                    Assert.Empty(absaetze[2].Descendants<Break>());
+                    // The bold of the first bookmark does not spread to this one.
+                    Assert.All(absaetze[2].Descendants<Run>(), r => Assert.Null(r.RunProperties?.Bold));
+                    // The values stay inside their paragraphs.
+                    Assert.Equal(3, absaetze.Count);
                 }
                 // Die Vorlage bleibt unverändert.
                 using (var dokument = WordprocessingDocument.Open(vorlage.FullName, false))
-                    Assert.Contains("XXX", dokument.MainDocumentPart.Document.Body.InnerText);
+                    Assert.Equal("An: XXXbleibtYYY,", dokument.MainDocumentPart.Document.Body.InnerText);
             }
             finally
             {
